A running research on a permanent-upgrade card shows only a countdown in text form. Players cannot see at a glance how far the research has got. The countdown updates that reach the card already carry the normalized elapsed time, but the card throws that value away.

The card should be able to show an optional progress bar that fills as the research advances. It should appear only while this card's research is running, next to the Skip button. It should be hidden otherwise. Cards whose prefab has no bar assigned should behave exactly as they do now.

Today the card's running-research state lives in m_ResearchCountdown. UpdateContent uses it to choose between the Start and Skip buttons, and UpdateRemainingTime writes the remaining seconds into m_RemainingTimeLabel. HandleResearchCountdownUpdated is called with three values: the countdown ID, the remaining seconds and a normalized elapsed time. When the ID matches m_UpgradeData.id it only calls UpdateRemainingTime, so in_NormalizedElapsedTime goes unused. That value is exactly what a fill bar needs, and the missing bar is the gap I want to close.

I plan a serialized Image field, m_ResearchProgressBar, placed beside the buttons. It is optional. Every touch of it goes through two small helpers, and each helper checks for null first. A prefab that does not assign it keeps its current behaviour. I use Image.fillAmount rather than scaling a RectTransform. The card already builds on UnityEngine.UI Images, and a filled image is the usual way to show progress there. It also needs no knowledge of the bar's size.

The bar's visibility follows the rule that already drives the Skip button. Right after the Skip button's SetActive call in UpdateContent, I call ShowResearchProgress with the same expression, unlocked && m_ResearchCountdown != null. Every path that redraws the card therefore keeps the two in step. Those paths are Initialise, starting research, the finished or skipped handler and the unlock handler. For example, the finished handler sets m_ResearchCountdown to null and calls UpdateContent, so the bar is hidden along with Skip. I prefer this to hiding the bar separately in each handler, which would be easy to miss in one of them.

The fill value comes from two sources. In HandleResearchCountdownUpdated I pass in_NormalizedElapsedTime through UpdateResearchProgress, next to the existing UpdateRemainingTime call. That is the authoritative value. UpdateResearchProgress clamps with Mathf.Clamp01 and does nothing while m_ResearchCountdown is null, so a stray update cannot fill a hidden bar. The update only arrives on the next tick, though. Without a first value, a card opened mid-research would show a stale or empty bar until then.

So inside UpdateContent's unlocked branch, where a countdown exists, I estimate the fill as 1 minus the remaining seconds divided by currentUnlockTime. currentUnlockTime is already computed there as the level's unlockTime reduced by the research-speed fraction. It is probably the total length of the running research. That research is for level m_CurrentLevel, and the research-speed level should not change while one permanent research runs, because only one can be active at a time. If it ever differs, the clamp keeps the value in range, and the next update event corrects it.

Some example values. With an unlockTime of 3600 and a research-speed percentage of 0.25, currentUnlockTime is 2700. With 900 seconds left, the estimate is 1 − 900/2700, about 0.667. Today the same state shows only the remaining-time label and no bar. If an update then arrives with in_NormalizedElapsedTime of 0.5, the fill becomes 0.5. When remaining seconds exceed currentUnlockTime, the estimate goes negative and clamps to 0.

There are a few edge cases. currentUnlockTime can be 0 for a level authored with no time, or for a very large research-speed reduction. I only divide when it is positive. GetRemainingSeconds is cast to float before dividing, so the result is not an integer quotient, whatever numeric type it returns. When m_UpgradeData is null, Initialise does nothing and UpdateContent returns early. The bar then stays as authored, which matches the documented behaviour for the rest of the card. The existing comment above the countdown refresh, and the summary of HandleResearchCountdownUpdated, both describe only the label, so I extend them to mention the bar.

A test should check several things. With no bar assigned, nothing changes and nothing throws. With a bar assigned, it is active exactly when Skip is active. It gets the estimated fill after Initialise while research is running. It takes the event value on a matching update and ignores updates for other IDs. It is hidden after the finished or skipped event for this card.

@@ -61,6 +61,13 @@
 		
 		[SerializeField]
 		Button 	m_SkipResearchButton;
+
+		/// <summary>
+		/// Optional filled image showing how far this item's running research has got. It is shown
+		/// only while the Skip button is, and left untouched when not assigned.
+		/// </summary>
+		[SerializeField]
+		Image	m_ResearchProgressBar;
 		
 		[SerializeField]
 		Color 	m_TotalLockColor;
@@ -186,6 +193,22 @@
 			}			
 		}
 		
+		private void ShowResearchProgress(bool in_Show)
+		{
+			if(m_ResearchProgressBar != null)
+			{
+				m_ResearchProgressBar.gameObject.SetActive(in_Show);
+			}
+		}
+
+		private void UpdateResearchProgress(float in_NormalizedElapsedTime)
+		{
+			if(m_ResearchProgressBar != null && m_ResearchCountdown != null)
+			{
+				m_ResearchProgressBar.fillAmount = Mathf.Clamp01(in_NormalizedElapsedTime);
+			}
+		}
+
 		private void UpdateContent()
 		{			
 			if(m_UpgradeData != null)
@@ -232,6 +255,7 @@
 				
 				m_StartResearchButton.gameObject.SetActive(unlocked && m_ResearchCountdown == null);
 				m_SkipResearchButton.gameObject.SetActive(unlocked && m_ResearchCountdown != null);
+				ShowResearchProgress(unlocked && m_ResearchCountdown != null);
 				
 				m_LockedImage.gameObject.SetActive(unlocked);
 
@@ -260,10 +284,17 @@
 					
 					m_TotalTimeLabel.text = TimeUtils.GetFormattedTextTime(currentUnlockTime);
 										
-					//update research countdown time
+					//update research countdown time and progress
 					if(m_ResearchCountdown != null)
 					{
 						UpdateRemainingTime();
+						// Estimated from the level's research time until the next countdown update
+						// supplies the exact value.
+						if(currentUnlockTime > 0)
+						{
+							UpdateResearchProgress(1.0f - 
+								(float)m_ResearchCountdown.GetRemainingSeconds() / currentUnlockTime);
+						}
 					}
 				}
 			}
@@ -354,7 +385,7 @@
 						
 		/// <summary>
 		/// Countdown updates are broadcast with an ID, so only the one matching this card's item
-		/// refreshes its label.
+		/// refreshes its label and progress bar.
 		/// </summary>
 		private void HandleResearchCountdownUpdated(string in_CountdownID, 
 				int in_RemainingSeconds, float in_NormalizedElapsedTime)
@@ -364,6 +395,7 @@
 				if(m_UpgradeData != null && in_CountdownID == m_UpgradeData.id)
 				{
 					UpdateRemainingTime();
+					UpdateResearchProgress(in_NormalizedElapsedTime);
 				}
 			}
 			catch(System.Exception ex)
